In the asset booking journal, a booking with a problem shows only an error icon or a red flag, and the stored error text is lost. Users should be able to read that text from the icon in the Zustand column, so they can see what to correct.

When a row reaches the state checks, the State column still holds the raw ErrorText. The code only tests whether that text is present and then overwrites it with a bare img tag, so the message is gone from the result. The red flag hides even more: it wins over the error icon when error text exists, so the reader cannot tell that there is an error message at all.

I keep the icons and their priority and carry the text in the tag's title attribute, which browsers show as a tooltip. Printing the message beside the icon would be the obvious alternative, but the column is meant for an icon and a long message would probably break the row layout. Both problem icons need the same treatment, so one small private helper builds the tag for them. The processed icon stays a literal, because that branch is only reached when the error text is empty.

The text goes into a quoted attribute, so it has to be HTML-encoded or a quotation mark in a message would cut the tooltip short. WebUtility.HtmlEncode from the standard library does that. Take a transferable booking with the error text Konto "4711" fehlt. Today State becomes an img tag with only the position_error.gif source. With the change the same tag also carries title="Konto &quot;4711&quot; fehlt", which the browser displays with plain quotes. A non-transferable booking with that text keeps FlagRed.gif and gains the same title.

A non-transferable booking without error text must produce exactly today's tag, with no empty title, so the helper adds the attribute only when there is text. The old State value is read as an argument before the assignment replaces it, so the order is safe. A test should pin the flag with and without text, the error icon with a quotation mark in the message, and an unchanged processed icon. It still has to be checked that the report renderer passes the extra attribute through; it probably does, since it already accepts raw img markup.

@@ -111,11 +111,11 @@
                 // The checks have a fixed priority: not-transferable shows the red flag even when
                 // error text exists, then error text shows the error icon, then a positive booking
                 // position shows the processed icon. Otherwise State keeps its raw, empty
-                // ErrorText value.
+                // ErrorText value. The red flag and the error icon carry the error text as tooltip.
                 if (rs["hiddenNotTransferable"].bValue)
-                    rs["State"].Value = "<img SRC=\"../../images/listview/FlagRed.gif\">";
+                    rs["State"].Value = msGetProblemIcon("listview/FlagRed.gif", rs["State"].sValue);
                 else if (rs["State"].sValue.bIsNotNullOrEmpty())
-                    rs["State"].Value = "<img SRC=\"../../images/stock/position_error.gif\">";
+                    rs["State"].Value = msGetProblemIcon("stock/position_error.gif", rs["State"].sValue);
                 else if (rs["hiddenBookingPosID"].lValue > 0)
                     rs["State"].Value = "<img SRC=\"../../images/stock/position_processed.gif\">";
 
@@ -216,6 +216,19 @@
             return sClause;
         }
 
+        /// <summary>
+        /// Builds the image tag for a problem state. The error text is HTML-encoded into the title
+        /// attribute; without an error text the tag has no title.
+        /// </summary>
+        private string msGetProblemIcon(string sImage, string sErrorText)
+        {
+            string sTitle = string.Empty;
+            if (sErrorText.bIsNotNullOrEmpty())
+                sTitle = " title=\"" + System.Net.WebUtility.HtmlEncode(sErrorText) + "\"";
+
+            return "<img SRC=\"../../images/" + sImage + "\"" + sTitle + ">";
+        }
+
         #endregion
     }
 }
